When orders go out from several threads at once, the result of one can be taken for the result of another. A refused order may then never be reported, or an accepted one may be reported as refused with another order's text. Connecting and disconnecting have the same weakness, and connecting again drops callbacks the library may still be calling. Each order must be judged and reported by its own result. Overlapping connects and disconnects should take turns, with a disconnect reported only once, and callbacks must stay valid across reconnects. Status and refusal texts stay as they are.

SendOrder builds the transaction string into the field msg, puts the library's answer into the field rez, then compares rez with TRANS2QUIK_SUCCESS and builds the refusal text from both fields. None of these values means anything once the call is over, yet they live on the object. With a single caller that is harmless. With two callers, the second can overwrite either field between the moment the first writes it and the moment the first reads it.

The worst case is a silent one. Suppose order 101 is refused with some code that is not success, say 5, and order 102 is accepted on another thread. The first thread stores 5 in rez, the second stores TRANS2QUIK_SUCCESS, and only then does the first thread compare. Under the present lines the comparison finds success, so OnTransStatus is not called and nobody learns that 101 was refused. The comment above this code says a refusal is known at once while replies come later through the callback, so no later reply should be counted on to repair this.

The opposite order is just as possible. The thread for 102 stores success, the thread for 101 stores 5, and the thread for 102 compares. It then calls OnTransStatus with code 5 and the identifier of 102, possibly with the transaction string of 101. With the values held in locals, 101 compares its own 5 and reports its own string, and 102 compares its own success and reports nothing, however the threads interleave.

Connect shares the same rez, and it also keeps error, EMsg and EMsgSz on the object. An order sent between the library's Connect call and the line that computes IsConnected can replace the connection result, so the connected flag may be derived from the outcome of a transaction. Moving only the order path to locals would remove that particular collision, but two overlapping Connect calls would still trample each other, so the connection code needs the same treatment.

The simplest repair for orders is therefore to keep the string and the code in local variables. I considered a lock around SendOrder, which would also stop the mixing, but it would make every order wait for the one before it, and OnTransStatus would either run under the lock or need copies of the values anyway. Locals cost nothing and remove the sharing itself. Whether the native library accepts simultaneous sends is a separate question that probably has a positive answer but should be checked against its documentation; this change neither helps nor hurts there.

Connecting and disconnecting are different, because IsConnected is real state that has to outlive the call and has to agree with what the library was last told. Disconnect today checks the flag, calls DisconnectResult and clears the flag in three separate steps. Two threads can both pass the check, both disconnect and both raise OnChangedStatus. A Connect landing between DisconnectResult and the assignment can leave the flag false after a successful connection. Locals cannot cure that, so these two methods get a common lock.

I keep OnChangedStatus outside the lock. Handlers are code this class does not control, and one that waits for another thread which itself wants to connect or disconnect would hang if the lock were held during the call. For that reason the status text and the connected value are copied into locals inside the lock and passed afterwards. The event then describes the call that raised it, even if IsConnected has since been changed by somebody else. The price is that two notifications from back-to-back calls can in principle arrive in swapped order, which is already possible now.

One risk remains in holding a lock across native calls. If the library waits for a status callback to finish before it returns from registration, and a handler on that callback's thread calls Disconnect, the two would block each other. I think this is unlikely, since it needs the library to wait on its own callback, but it is worth checking on a live terminal. A handler that runs on the connecting thread itself is safe, because the lock is re-entrant.

The delegates are the last piece of the same problem. The comment says they live as long as the library may call them, but each successful Connect assigns a fresh delegate to _statusCallback and _replyCallback before the library has been given the replacement. In that gap the library still holds the earlier one while nothing managed refers to it, so a garbage collection at that point leaves the library with a dead callback. Creating both once in the constructor and making the fields readonly makes the comment true: every reconnect registers the very same objects.

Inside Connect I keep the order of events. IsConnected is still set before the callbacks are registered, so a handler that fires during registration sees the same flag as today. The status text is still put together after registration, from the same buffer. The registration calls receive that buffer too, so the text may come from them and not from the connection itself; that is existing behaviour and possibly wanted as a diagnostic, so I leave it. The buffer size stays 1024 and becomes a constant, since it never varies.

The public surface does not move. The terminal is created with a key and data and then held through its AbstractEventHandlers base, and that construction compiles as before. IsConnected, Key and Path remain public fields, with Path and _is64bit now assigned inside the lock so that overlapping connects do not leave one call's path beside another's bit flag. The fields that disappear are all private.

For a single thread the results are the same. A connection that returns TRANS2QUIK_ALREADY_CONNECTED_TO_QUIK still counts as connected, a failed one still reports its text with false, and Disconnect on an unconnected terminal still returns without an event. The visible difference is limited to overlapping calls: a second Disconnect waits, finds the flag cleared and stays quiet, where today it may report again.

A test should hold one order between its library answer and its comparison while another completes, and assert that the refused identifier is reported exactly once with its own string. That needs a replaceable library, which the static Trans2Quik calls do not offer, so some seam would probably have to come first. Two simultaneous Disconnect calls producing one status event, and a reconnect followed by a forced collection and a callback, are the other two cases I would pin down.

@@ -10,17 +10,16 @@
     // Quik9 terminal classes
     internal class QuikTerminal9 : global::Adapter.Providers.QuikIo.AbstractEventHandlers
     {
-        private object msg;
         public bool IsConnected;
-        private int error;
         public object Key;
         public object Path;
         private int len;
         private object data;
         private bool _is64bit;
-        private object EMsg;
-        private uint EMsgSz;
-        private int rez;
+        private const uint MessageSize = 1024;
+
+        // Подключение и отключение выполняются по очереди, чтобы IsConnected соответствовал библиотеке
+        private readonly object _connectionLock = new object();
         
 #if !DEBUG
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -28,29 +27,40 @@
         public QuikTerminal9(string key, Data data)
         {
             Key = key;
+            _statusCallback = Connection_status_callback_Report;
+            _replyCallback = transaction_reply_callback_impl;
         }
 
-        // Делегаты обратного вызова живут, пока библиотека может их вызвать
-        private Trans2Quik.connection_status_callback _statusCallback;
-        private Trans2Quik.transaction_reply_callback _replyCallback;
+        // Делегаты обратного вызова живут, пока библиотека может их вызвать,
+        // поэтому создаются один раз и не заменяются при повторном подключении
+        private readonly Trans2Quik.connection_status_callback _statusCallback;
+        private readonly Trans2Quik.transaction_reply_callback _replyCallback;
 
 #if !DEBUG
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 #endif
         public void Connect(string path, bool is64)
         {
-            Path = path;
-            _is64bit = is64;
-            var message = new byte[EMsgSz = 1024];
-            rez = Trans2Quik.Connect(path, ref error, message, EMsgSz);
-            IsConnected = rez == Trans2Quik.TRANS2QUIK_SUCCESS || rez == Trans2Quik.TRANS2QUIK_ALREADY_CONNECTED_TO_QUIK;
-            if (IsConnected)
+            string status;
+            bool connected;
+            lock (_connectionLock)
             {
-                Trans2Quik.set_connection_status_callback(_statusCallback = Connection_status_callback_Report, ref error, message, EMsgSz);
-                Trans2Quik.set_transaction_reply_callback(_replyCallback = transaction_reply_callback_impl, ref error, message, EMsgSz);
+                Path = path;
+                _is64bit = is64;
+                int error = 0;
+                var message = new byte[MessageSize];
+                int result = Trans2Quik.Connect(path, ref error, message, MessageSize);
+                connected = result == Trans2Quik.TRANS2QUIK_SUCCESS || result == Trans2Quik.TRANS2QUIK_ALREADY_CONNECTED_TO_QUIK;
+                IsConnected = connected;
+                if (connected)
+                {
+                    Trans2Quik.set_connection_status_callback(_statusCallback, ref error, message, MessageSize);
+                    Trans2Quik.set_transaction_reply_callback(_replyCallback, ref error, message, MessageSize);
+                }
+                status = Trans2Quik.ResultToString(result) + " " + Trans2Quik.ByteToString(message);
             }
-            EMsg = Trans2Quik.ResultToString(rez) + " " + Trans2Quik.ByteToString(message);
-            OnChangedStatus((string)EMsg, (string)Key, IsConnected, this);
+            // Событие вызывается вне блокировки: обработчик может ждать другой поток
+            OnChangedStatus(status, (string)Key, connected, this);
         }
         
 #if !DEBUG
@@ -94,10 +104,14 @@
 #endif
         public void Disconnect()
         {
-            if (!IsConnected) return;
-            EMsg = Trans2Quik.DisconnectResult();
-            IsConnected = false;
-            OnChangedStatus((string)EMsg, (string)Key, IsConnected, this);
+            string status;
+            lock (_connectionLock)
+            {
+                if (!IsConnected) return;
+                status = (string)Trans2Quik.DisconnectResult();
+                IsConnected = false;
+            }
+            OnChangedStatus(status, (string)Key, false, this);
         }
         
 #if !DEBUG
@@ -114,10 +128,11 @@
         public void SendOrder(ParamOfTransactionModel paramOfTransaction)
         {
             // Ответ на отправленную транзакцию придет в transaction_reply_callback_impl, отказ - сразу
-            msg = GetstringFormatTransaction(paramOfTransaction);
-            rez = Trans2Quik.send_async_transaction_test((string)msg);
-            if (rez != Trans2Quik.TRANS2QUIK_SUCCESS)
-                OnTransStatus(rez, paramOfTransaction.TrandId, 0, Trans2Quik.ResultToString(rez) + ": " + msg);
+            // Строка и код результата локальные: заявки могут отправляться из разных потоков
+            var transaction = (string)GetstringFormatTransaction(paramOfTransaction);
+            int result = Trans2Quik.send_async_transaction_test(transaction);
+            if (result != Trans2Quik.TRANS2QUIK_SUCCESS)
+                OnTransStatus(result, paramOfTransaction.TrandId, 0, Trans2Quik.ResultToString(result) + ": " + transaction);
         }
     }
 }
